During download, TransformEStoAS can leave a PLC content record with a new last-modified time but no content when fetching the content fails. Content that cannot be read, or is null, should raise its exception before anything is written, even if setting the timestamp would itself fail. The setter order and successful results stay as they are.

TransformEStoAS calls SetLastModified with transformator.DownloadTimestamp first, and only after that succeeds does it call GetPlcContent. If GetPlcContent throws, the exception leaves the method when the writer already holds the new timestamp. The record then claims a fresh download while its main container and load memory size were never set. The comment above the argument checks promises that a null argument does not leave a partly written record, yet a failing content fetch breaks that same promise a few statements later.

The cause is that reading inputs and writing outputs are interleaved. I want to read the timestamp, the content and its length first, and start the setters only once all three values exist. Catching the exception and undoing the timestamp would be the alternative, but nothing in this method offers a way to restore the previous value. The setters keep their order, and each still returns its own failed result at once.

Take a context whose GetPlcContent throws. Today SetLastModified has run once by then; afterwards no setter runs and the same exception reaches the caller. With 2048 bytes of content, both versions set the timestamp, pass the content to SetMainContainer and pass 2048 to SetLoadMemorySize. Null content is the subtler case: today SetMainContainer receives null, and unless it rejects it, plcContent.Length throws after two setter calls. Computing the length up front makes that exception come before the first setter. If a writer answers null with a failed result today, the caller will get the exception instead, which I accept because a record without content is not a valid download.

One more difference is that the content is now fetched even when SetLastModified goes on to fail. That costs an unneeded fetch on a failure path, and if the fetch throws, its exception replaces the failed timestamp result. I read the timestamp before the content, so the context is still asked in the same order. Tests should pin down that a throwing GetPlcContent and null content both leave the writer without any setter call, and that a failed SetLastModified still prevents the two later setters.

@@ -1,9 +1,9 @@
 /*
  * Writes the PLC content record into an ES source-info writer during download. The caller passes a
  * simple writer that must also be an IEsSourceInfoWriter, and the load context supplies the
- * timestamp and the content bytes. EStoAS forwards to TransformEStoAS. TransformEStoAS sets the
- * last-modified time, then the main container, then the load memory size, and stops at the first
- * failed result.
+ * timestamp and the content bytes. EStoAS forwards to TransformEStoAS. TransformEStoAS reads all
+ * values from the load context before it writes anything. It then sets the last-modified time, the
+ * main container and the load memory size, in that order, and stops at the first failed result.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.OMSPlus.Managed;
@@ -62,17 +62,22 @@
             // result is used for all three setters.
             var writer = Guard.ThrowIfArgumentIsNotOfType<IEsSourceInfoWriter>(simpleWriter, "simpleWriter");
 
-            var result = writer.SetLastModified(transformator.DownloadTimestamp);
+            // All values are read before the first setter, so an exception from fetching the
+            // content or taking its length cannot leave a record with only a new timestamp.
+            var downloadTimestamp = transformator.DownloadTimestamp;
+            var plcContent = transformator.GetPlcContent();
+
+            // The load memory size is the content length; for example, 2048 bytes gives 2048.
+            var loadMemorySize = (uint)plcContent.Length;
+
+            var result = writer.SetLastModified(downloadTimestamp);
             if (result.Failed) return result;
 
             // Each failed step returns its own result at once, so later setters are not called.
-            // The content fetched here is both the stored container and the source of the size.
-            var plcContent = transformator.GetPlcContent();
             result = writer.SetMainContainer(plcContent);
             if (result.Failed) return result;
 
-            // The load memory size is the content length; for example, 2048 bytes gives 2048.
-            result = writer.SetLoadMemorySize((uint)plcContent.Length);
+            result = writer.SetLoadMemorySize(loadMemorySize);
             return result;
         }
     }
